The four quantity properties on the ETF arbitrage position row each spell out the same compare, store and notify steps by hand. The rule is therefore written four times, and a slip in one copy would be easy to miss. State the rule once for all the quantities, so the row is easier to read and extend. Property names, values and notifications must stay exactly as they are.

The setters of AdjustQty, BuyQty, SellQty and EnableQty all have the same body. Each compares the backing field with the incoming int, and only if they differ stores the value and calls OnPropertyChanged with the name of the property. Nothing is broken, but every copy repeats the field name twice and the property name once, so a new quantity starts life as a paste with three spots to rename. Miss one and the row stores into the wrong field or announces the wrong property, and the compiler accepts either, because all the fields are ints and all the names are valid.

I want the rule in one private method, SetQty, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that names its field and its property side by side, where a mismatch is easy to spot. Passing the field by ref matters: the store goes straight into the backing field before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value, as it does now. I keep nameof at each call rather than having the compiler fill in the caller's name, since that is how the setters already identify themselves and it needs no extra import.

A generic helper that also covers the weight looks tempting, but I decide against it. Generic code cannot use != on an open type parameter, so it would need something like the default equality comparer. The weight starts as NaN, and that comparer treats NaN as equal to NaN while != does not, which would quietly change when notifications go out. Limiting the helper to int keeps the comparison identical. BindableBase may probably offer a similar setter, but that still has to be checked, and extending it would reach well beyond this row.

Take AdjustQty at 0. Assigning 100 today finds 0 != 100, stores 100 and raises one notification for "AdjustQty"; assigning 100 again raises nothing. With SetQty the same comparison happens on the same field, so the first assignment again gives one notification with that name and the second gives none. A fresh row whose BuyQty is set to 0 stays silent both ways, since an int field starts at 0.

Callers are unaffected. ETFArbitrageBalanceViewModel creates a row and assigns the quantities through the public properties, whose names, types and accessors do not move. A test should pin down, for each of the four quantities, that a different value raises exactly one notification carrying that property's own name, that repeating the value raises none, and that the other three quantities keep their values. That last check guards against the one mistake still possible here, a call that pairs the wrong field with a property.

@@ -31,11 +31,7 @@
             get { return _AdjustQty; }
             set
             {
-                if (_AdjustQty != value)
-                {
-                    _AdjustQty = value;
-                    OnPropertyChanged(nameof(AdjustQty));
-                }
+                SetQty(ref _AdjustQty, value, nameof(AdjustQty));
             }
         }
 
@@ -45,11 +41,7 @@
             get { return _BuyQty; }
             set
             {
-                if (_BuyQty != value)
-                {
-                    _BuyQty = value;
-                    OnPropertyChanged(nameof(BuyQty));
-                }
+                SetQty(ref _BuyQty, value, nameof(BuyQty));
             }
         }
 
@@ -59,11 +51,7 @@
             get { return _SellQty; }
             set
             {
-                if (_SellQty != value)
-                {
-                    _SellQty = value;
-                    OnPropertyChanged(nameof(SellQty));
-                }
+                SetQty(ref _SellQty, value, nameof(SellQty));
             }
         }
 
@@ -73,11 +61,17 @@
             get { return _EnableQty; }
             set
             {
-                if (_EnableQty != value)
-                {
-                    _EnableQty = value;
-                    OnPropertyChanged(nameof(EnableQty));
-                }
+                SetQty(ref _EnableQty, value, nameof(EnableQty));
+            }
+        }
+
+        // Shared by the quantity setters: store and notify only when the value differs.
+        private void SetQty(ref int storage, int value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
